The value box of the second remote channel accepts anything in the fixed ±199.99 band, even when it lies outside the minimum and maximum set for that same channel. With limits of 0 and 50, an entry of 80 still goes to the device. A newly typed value outside the channel's own limits should not be sent. The user should see a message giving the allowed range, and the earlier value should return to the box. A limit box without a number should not restrict anything, and leaving the box unchanged should behave as it does today.

The Enter-key and Leave handlers of Tb_Rem1_Value decide whether to send with one test, the XOR of a comparison against 199.99 and one against -200. It accepts values above -200 and up to 199.99, and whatever passes is scaled to hundredths and handed on for the remote1 register. The channel also has its own limits in Tb_Rem1_Min and Tb_Rem1_Max, but neither handler looks at them. The user can therefore set a range and then enter a value that contradicts it without any hint from the form.

Take a minimum of "0", a maximum of "50", a value box that holds "20" when it gains focus, and a typed "80". Today the first comparison is true and the second false, so 80 passes and is sent as 8000. Under the new check 80 is above 50, so a message reading "Only number (0 -> 50)" appears, the box returns to "20" and nothing is written. An entry of "50" is sent as 5000 both before and after, because I treat both limits as inclusive.

I keep the fixed band as the outer test and put the new check inside its branch. An entry such as 250 fails the outer condition and never reaches the new code, so its handling does not move. The alternative is to fold the limits into the XOR condition itself. That would send a breach of the channel limits into the same else branch as a breach of the band, and the user would probably be told about the wide range rather than the one actually broken. A separate message built from the limit boxes is more useful.

Both handlers need the same rule, because Leave validates independently of the Enter key. If only one had it, typing 80 and tabbing away would still send it. I put the comparison, the message and the revert in one private method that returns whether sending may go on, and each handler returns early when it says no. The call sits before Monitor.Enter, so a rejected entry never takes the form's lock and there is nothing to release on the way out.

Leave needs care, since it runs on every loss of focus. Suppose the box holds 80 from earlier and the maximum is then lowered to 50. Merely tabbing through would raise the message, and the revert would put back the same 80, so it would nag every time. Text equal to lastvalue is what the box held on focus or last sent, so I let it through untouched and it is resent as now. The rule judges new entries only, which also means that lowering a limit does not alter a value already in place.

The limit boxes may be empty or hold something that is not a number, for instance before the device has been read. Parsing them with Convert.ToDouble would throw and turn a good value into an error about the wrong box. I use double.TryParse instead, which follows the current culture just as Convert.ToDouble does, and a limit that does not parse restricts nothing. In the message, the missing side falls back to -199,99 or +199,99, the ends of the fixed band.

If the minimum is above the maximum, no new value can satisfy both and every changed entry is refused. I accept that, because the message then shows the crossed range and points at what needs correcting. What the two limit boxes contain before the first reading still has to be checked: if they start at zero rather than empty, a new value would be refused until they are filled. The comments that call the band the sole deciding test also have to change, as they would no longer be true.

A test should pin limits of 0 and 50 with 80 refused and the old text restored, both through the Enter key and on leaving the box. It should also cover 0 and 50 themselves being written, an empty maximum letting 80 through, and an unchanged 80 being resent after the maximum drops to 50. The window test I know of writes through Tb_Temperature_SetTemp, a different box, so this rule should not affect it.

@@ -500,8 +500,39 @@
         }
 
         /// <summary>
+        /// Checks a newly typed value of the second channel against the minimum and maximum boxes
+        /// of that channel. Outside them it shows the allowed range, puts the earlier text back
+        /// and returns false. A limit box that holds no number does not restrict the value.
+        /// </summary>
+        private bool Rem1ValueWithinLimits()
+        {
+            // Unchanged text is not judged again. Otherwise every focus loss would show the
+            // message after a limit has been moved past the value already in the box.
+            if (Tb_Rem1_Value.Text == lastvalue)
+            {
+                return true;
+            }
+
+            double value = Convert.ToDouble(Tb_Rem1_Value.Text);
+            double min;
+            double max;
+            bool hasMin = double.TryParse(Tb_Rem1_Min.Text, out min);
+            bool hasMax = double.TryParse(Tb_Rem1_Max.Text, out max);
+            if ((!hasMin || value >= min) && (!hasMax || value <= max))
+            {
+                return true;
+            }
+
+            string message = "Only number (" + (hasMin ? Tb_Rem1_Min.Text : "-199,99") + " -> " + (hasMax ? Tb_Rem1_Max.Text : "+199,99") + ")";
+            MessageBox.Show(message, message, MessageBoxButtons.OK);
+            Tb_Rem1_Value.Text = lastvalue;
+            return false;
+        }
+
+        /// <summary>
         /// Sends the value of the second channel to the remote1 register. It uses the same ±199.99
-        /// band and hundredths scaling as the limit boxes.
+        /// band and hundredths scaling as the limit boxes, and a new entry must also lie within
+        /// the channel's own minimum and maximum.
         /// </summary>
         private void Tb_Rem1_Value_KeyDown(object sender, KeyEventArgs e)
         {
@@ -510,10 +541,14 @@
                 if (e.KeyCode == Keys.Enter)
                 {
                     // The MaxLength set by the set-place handler of this channel only limits how
-                    // many characters can be typed. This range test is still what decides whether
-                    // the value is sent.
+                    // many characters can be typed. This range test and the channel's own limits
+                    // are what decide whether the value is sent.
                     if ((Convert.ToDouble(Tb_Rem1_Value.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Rem1_Value.Text) <= -200))
                     {
+                        if (!Rem1ValueWithinLimits())
+                        {
+                            return;
+                        }
                         Monitor.Enter(this);
                         Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Value.Text) * 100);
                         // The value is sent as hundredths, in the same way as the limits, so 50.5
@@ -552,7 +587,8 @@
 
         /// <summary>
         /// Leave counterpart of the value KeyDown handler. It resends the current text to remote1
-        /// each time focus leaves a valid entry.
+        /// each time focus leaves a valid entry. A new entry outside the channel's own limits is
+        /// put back instead of being sent.
         /// </summary>
         private void Tb_Rem1_Value_Leave(object sender, EventArgs e)
         {
@@ -560,6 +596,10 @@
             {
                 if ((Convert.ToDouble(Tb_Rem1_Value.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Rem1_Value.Text) <= -200))
                 {
+                    if (!Rem1ValueWithinLimits())
+                    {
+                        return;
+                    }
                     Monitor.Enter(this);
                     // Example: -199.99 becomes -19999 and 0.01 becomes 1.
                     Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Value.Text) * 100);
